The diagnosis term screen shows every category of a template in one list, and the only way to find one is to scroll. As users add their own categories the list keeps growing. Let the user type part of a name and see only the matching categories, ignoring letter case and surrounding spaces. If the selected category drops out of the narrowed list, the first remaining match becomes selected. Creating a category clears the search so the new entry is not hidden. The complete list must stay complete for the code that reads it, and nothing changes while no search is typed.

Today this view model offers one list of categories and one selection. The constructor sets SelectedCategory to Categories.FirstOrDefault() just before it creates the CreateCategory command, and the only text kept as state is _categoryName, the name typed for a new category. Nothing holds a search text, so a view has nothing to bind a search box to and can only show everything. Since users can add categories of their own, and each one goes to the top, the list gets longer and the older entries sink.

The tempting shortcut is to take non-matching entries out of Categories itself. That would break other code. The category view model looks through its owner's Categories for an equal name when a category is renamed, and the terms view model loops over the same collection. With entries missing, a rename could collide with a hidden category without anyone noticing. The check on creation probably relies on the full collection in the same way. So Categories has to stay complete, and the narrowed list has to be a second collection, VisibleCategories, derived from it.

The second collection must follow the first. The header says that the manager's TermChanged event inserts a new category view model at the top of TermTemplate.Categories, so entries arrive from outside this class. I subscribe to Categories.CollectionChanged in the constructor, after the initial fill, and refresh VisibleCategories from there. Both objects belong to the same view model and have the same lifetime, so the subscription needs no release. The code that inserts does not have to know that a search exists.

For the refresh I could clear VisibleCategories and fill it again, but a bound list control would then lose its selection and probably its scroll position on every keystroke. Instead I compute the matches in the order of Categories, drop the visible entries that no longer match, then walk the matches and insert or move only what is out of place. After the first pass the visible entries are a subset of the matches, so at step i the first i positions are already right and inserting at i is always within bounds.

Matching is a substring test on CategoryName with CurrentCultureIgnoreCase, using the trimmed search text. Ignoring case suits a search, where the aim is to find an entry and not to decide whether two names are equal. When the trimmed text is empty every category matches and the name is not read at all, so adding an entry while no search is active cannot fail because of its name.

Take a template with Heart, Lungs and Heart valves, and Lungs selected. At present all three are shown and there is nowhere to type a search. With the new code, setting CategoryFilter to " heart" leaves Heart and Heart valves in VisibleCategories, and because Lungs is no longer there, SelectedCategory becomes Heart. Categories still holds all three. Setting the filter back to an empty string puts Lungs back between the two, and Heart stays selected; the earlier selection is not remembered.

The selection is adjusted only in the CategoryFilter setter, not in the collection handler, so additions without a search leave SelectedCategory as they do now. If nothing matches, SelectedCategory becomes null. That is not a new state: the constructor's own comment says it is null for a template with no categories. When the search is cleared afterwards, null is not among the visible entries, so the first category is selected again. This also covers a bound control that pushes null into SelectedCategory while its selected row is being taken out.

Creating needs one addition. Suppose the search is " heart" and the user creates Liver. Once the view model for it reaches Categories, it would be filtered out at once, and it would look as if nothing had happened. So after AddTerm returns I empty the search at the point where CategoryName is emptied. This works whether the insert happens during the call or later: in the first case the cleared search brings Liver into view, in the second it arrives with no search active. If AddTerm throws, the search stays, just as the typed name does.

The field starts as string.Empty and the setter turns null into an empty string. This is more than tidiness. If the field started as null, the first successful creation would count as a change of the search and run the selection logic, which could select something when nothing was selected before. One limit remains: renaming a category while a search is active does not re-test it until the search text or the list changes next. I accept that, because an entry vanishing right after being renamed would be confusing as well.

Tests should pin down that VisibleCategories equals Categories at the start, that " heart" gives the two entries in their original order while Categories keeps three, and that a hidden selection moves to the first match or to null. They should also cover an insert at the top with and without a matching search, and a creation that empties the search. The view still has to bind its list and a text box to the new properties, which is probably a small separate step; until then a list bound to Categories behaves as before.

@@ -5,7 +5,11 @@
  * to the diagnosis term manager. It adds nothing to Categories itself; in TermsViewViewModel, the
  * manager's TermChanged event inserts the matching category view model at the top of
  * TermTemplate.Categories.
+ * Categories always holds every category, because duplicate-name checks and other view models
+ * read it. VisibleCategories is the part of it that matches the search text in CategoryFilter,
+ * in the same order, and is brought up to date whenever either of the two changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,7 @@
     {
         private TermCategoryViewModel _selectedCategory;
         private string _categoryName;
+        private string _categoryFilter = string.Empty;
         private readonly IDiagnosisTermManager _termManager;
         private readonly IUIManager _uiManager;
         public ButtonCommand CreateCategory { get; private set; }
@@ -52,6 +57,26 @@
                 }
             }
         }
+        public ObservableCollection<TermCategoryViewModel> VisibleCategories { get; private set; }
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_categoryFilter != filter)
+                {
+                    _categoryFilter = filter;
+                    OnPropertyChanged(nameof(CategoryFilter));
+                    RefreshVisibleCategories();
+                    // A hidden category must not stay selected; with no match this gives null.
+                    if (!VisibleCategories.Contains(SelectedCategory))
+                    {
+                        SelectedCategory = VisibleCategories.FirstOrDefault();
+                    }
+                }
+            }
+        }
         public TermTemplateViewModel(TermTemplate template)
         {
             // Both managers are fetched from AppManager once, when the instance is built, and are
@@ -66,7 +91,39 @@
             }
             // FirstOrDefault leaves SelectedCategory null when the template has no categories.
             SelectedCategory = Categories.FirstOrDefault();
+            VisibleCategories = new ObservableCollection<TermCategoryViewModel>(Categories);
+            Categories.CollectionChanged += (sender, e) => RefreshVisibleCategories();
             CreateCategory = new ButtonCommand(OnCreateCategory);
+        }
+        private bool MatchesFilter(TermCategoryViewModel category)
+        {
+            var text = CategoryFilter.Trim();
+            return text.Length == 0
+                || category.CategoryName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void RefreshVisibleCategories()
+        {
+            // Only the differences are applied, so a bound list keeps the entries that stay.
+            var matches = Categories.Where(MatchesFilter).ToList();
+            for (var i = VisibleCategories.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(VisibleCategories[i]))
+                {
+                    VisibleCategories.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var current = VisibleCategories.IndexOf(matches[i]);
+                if (current < 0)
+                {
+                    VisibleCategories.Insert(i, matches[i]);
+                }
+                else if (current != i)
+                {
+                    VisibleCategories.Move(current, i);
+                }
+            }
         }
         private async void OnCreateCategory(object o)
         {
@@ -84,6 +141,8 @@
                 // The input is cleared only after the manager call succeeds without throwing; when
                 // a warning is shown instead, the typed text stays for correction.
                 CategoryName = string.Empty;
+                // An active search could hide the category that was just created.
+                CategoryFilter = string.Empty;
             }
             else
             {
